The mailbox row gives no diagnostics when something goes wrong. A box claim that the item system refuses leaves the mail in place, with no record of why. A mail whose item key has no table entry, or whose item has no look-out data, fails with a bare null reference. A missing box or equipment icon just shows up empty. Nothing tells QA or a developer which mail, item key or item ID was involved. Each of these paths should leave a clear console message naming the mail. Visible behaviour must stay exactly as it is.

The row does three things that can quietly go wrong. Init_MailData resolves the item through Get_DBItem and assumes the result is non-null. For a random box it reads Check_CanObtainBox and may show the disabled-button blocker. Button_Get asks ItemDB to grant the item. For boxes it removes the mail only when Process_ObtainRandomBox returns true. The row is hidden either way and the parent list is rebuilt. None of these branches writes anything to the console.

The missing-item case is the worst. If the mail's item key has no table entry, itemdata is null. The next line calls itemdata.Check_TypeIsRandomBox(), which throws a NullReferenceException inside Init_MailData. The stack trace says where it happened but not which mail caused it. The mail data is the only thing that knows the key, and nothing prints it. Init_EquipItem has the same weakness: it calls item.Get_IconPath on whatever GetItemLookOutData returns.

The refused box claim is the quietest case. Process_ObtainRandomBox returning false is a legitimate outcome. The mail stays in CharacterDB, the row is still hidden, and Refresh_Popup probably rebinds it again from the updated list. To a tester it looks like the button did nothing. The same goes for a box row that shows the blocker because Check_CanObtainBox is false. That is an intended state, but a developer checking why a player cannot claim a box would like a line saying so.

I will use UnityEngine.Debug, which the file already has through its only using directive. I will pass the component as the context object so clicking the console entry highlights the row in the hierarchy. All messages share one prefix constant so they are easy to filter. A small private helper formats the identifying part in one place: the mail's item key, the resolved item ID (or "<missing>" when itemdata is null), and the title key. Writing that string by hand in nine call sites would drift. The helper also copes with myMailData being null, so it is safe to call from Button_Get even if the row was never initialised.

I am deliberately not turning the null cases into early returns or fallbacks. That would change what happens at runtime: a broken row would silently show stale content instead of throwing. This change is about diagnostics only. So after logging the error, the code carries on exactly as before, and the same exception still follows. The difference is that the console now holds a line saying which item key failed to resolve, right before the exception. Changing the failure mode is a separate decision.

The log levels follow what each case means. A missing table entry or missing look-out data is an error, because the data is inconsistent. An empty box sprite name or empty icon path is a warning, because the row still works but shows nothing. The refused box claim is also a warning, since the player's action had no effect. A blocked box at init, and a successful grant with mail removal, are plain Log entries. Successful claims are useful for following a session, and they are rare enough not to flood the console.

To check the sprite names I need them in a local before assigning. In Init_Box the result of TableManager.Get_BoxSprite goes into a local, is checked with string.IsNullOrEmpty, and is then assigned to mailSprite.spriteName as before. Init_EquipItem does the same with the Get_IconPath result. Both still call MakePixelPerfect afterwards, and the box sprite keeps its 0.2 scale. Only the intermediate variable is new. The value reaching the sprite is the same.

Button_Get also gets a check at the top for itemdata being null. That happens if the button fires on a row whose lookup failed. The log comes first, then the original calls run and fail as before. In the box branch the single-statement `if(isObtain)` becomes a block, so the removal and the success log sit together. A new else branch logs the refusal. The equipment branch gets a success log after Progress_RemoveMail. The existing comment about when mail is removed stays accurate, since the removal conditions do not change. Describe_Mail is called after removal, but it reads only the row's own fields, which still hold the mail.

An example: a box mail with item key 3001 where Process_ObtainRandomBox returns false. Today the row disappears, the mail is kept, and the console is empty. With the change, the console shows a warning: "[MailPrefab] Button_Get: Process_ObtainRandomBox returned false, mail kept, itemKey=3001 itemID=<id> titleKey=<key>", with the row's actual values filled in. The row is still hidden and the list is still refreshed. A second example: a mail whose item key has no table entry. Today there is a bare NullReferenceException from Init_MailData. Now an error naming that item key with itemID=<missing> comes first, followed by the same exception.

Nothing visible to callers changes. ProfileMailBox still instantiates the prefab and calls Init_MailData with the same arguments. The test code that collects MailPrefab components from the grid sees the same objects in the same active states. No public member is renamed or added. The new constant and helper are private to the class.

A test should pin down the refused-claim path: with Process_ObtainRandomBox returning false, a warning containing the mail's item key is emitted, the mail remains in CharacterDB, and the row is inactive. Unity's LogAssert.Expect fits this. A second test can give a mail an item key with no table entry and expect the error log before the NullReferenceException. That confirms the diagnostic was added without masking the failure.

@@ -28,6 +28,8 @@
     [Header("비활성화 버튼")]
     GameObject buttonDisable;
 
+    const string LOG_TAG = "[MailPrefab]";
+
     public void Init_MailData(MailData mailData, ProfileMailBox tParent)
     {
         gameObject.SetActive(true);
@@ -36,6 +38,8 @@
         parent = tParent;
 
         itemdata = TableManager.GetInstance().Get_DBItem(myMailData.Get_ItemKey());
+        if (itemdata == null)
+            Debug.LogError(LOG_TAG + " Init_MailData: no item found in table for " + Describe_Mail(), this);
 
         // For boxes, the same Check_CanObtainBox result drives both the blocker and the choice of
         // contents text key.
@@ -44,6 +48,8 @@
 
             Init_Box();
             bool canObtainBox = ItemDB.Get_CharacterDB().Check_CanObtainBox();
+            if (!canObtainBox)
+                Debug.Log(LOG_TAG + " Init_MailData: box claim blocked, Check_CanObtainBox is false for " + Describe_Mail(), this);
             buttonDisable.SetActive(!canObtainBox);
             mailTitleLabel.TextKey = mailData.Get_MailTitleKey();
             mailContentsLabel.TextKey = (canObtainBox? 10900100 : 60002211 );
@@ -59,7 +65,10 @@
     void Init_Box()
     {
         mailSprite.atlas = boxAtlas;
-        mailSprite.spriteName = TableManager.Get_BoxSprite(itemdata.itemID);
+        string boxSpriteName = TableManager.Get_BoxSprite(itemdata.itemID);
+        if (string.IsNullOrEmpty(boxSpriteName))
+            Debug.LogWarning(LOG_TAG + " Init_Box: empty box sprite name for " + Describe_Mail(), this);
+        mailSprite.spriteName = boxSpriteName;
         mailSprite.MakePixelPerfect();
         // The box sprite is made pixel-perfect first and then shrunk to a fifth of that size.
         mailSprite.transform.localScale = new Vector3(0.2f, 0.2f, 1F);
@@ -68,26 +77,39 @@
     {
 
         ItemLookOutData item = TableManager.GetInstance().GetItemLookOutData(itemdata.itemID); 
+        if (item == null)
+            Debug.LogError(LOG_TAG + " Init_EquipItem: no look-out data for " + Describe_Mail(), this);
         mailSprite.atlas = wearAtlas;
-        mailSprite.spriteName = item.Get_IconPath (ItemDB.Get_CharacterDB());
+        string iconPath = item.Get_IconPath (ItemDB.Get_CharacterDB());
+        if (string.IsNullOrEmpty(iconPath))
+            Debug.LogWarning(LOG_TAG + " Init_EquipItem: empty icon path for " + Describe_Mail(), this);
+        mailSprite.spriteName = iconPath;
         mailSprite.MakePixelPerfect();
     }
 
     public void Button_Get()
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        if (itemdata == null)
+            Debug.LogError(LOG_TAG + " Button_Get: pressed without valid item data, " + Describe_Mail(), this);
         // Box mail is removed only when Process_ObtainRandomBox returns true; equipment mail is
         // always removed after Set_ObtainItem.
         if (itemdata.Check_TypeIsRandomBox())
         {
             bool isObtain = ItemDB.Process_ObtainRandomBox (itemdata.itemID);
             if(isObtain)
+            {
                 ItemDB.Get_CharacterDB().Progress_RemoveMail(myMailData);
+                Debug.Log(LOG_TAG + " Button_Get: box obtained, mail removed, " + Describe_Mail(), this);
+            }
+            else
+                Debug.LogWarning(LOG_TAG + " Button_Get: Process_ObtainRandomBox returned false, mail kept, " + Describe_Mail(), this);
         }
         else
         {
             ItemDB.Set_ObtainItem(itemdata.itemID, true);
             ItemDB.Get_CharacterDB().Progress_RemoveMail(myMailData);
+            Debug.Log(LOG_TAG + " Button_Get: equipment obtained, mail removed, " + Describe_Mail(), this);
         }
 
         // The parent refresh rebinds every row to the updated mail list, which is why this row is
@@ -97,5 +119,15 @@
         parent.Progress_Reposition();
     }
 
+    // Identifies this row's mail in log messages; safe to call before Init_MailData.
+    string Describe_Mail()
+    {
+        if (myMailData == null)
+            return "mail=<none>";
+        object itemPart = (itemdata != null) ? (object)itemdata.itemID : "<missing>";
+        return string.Format("itemKey={0} itemID={1} titleKey={2}",
+            myMailData.Get_ItemKey(), itemPart, myMailData.Get_MailTitleKey());
+    }
+
 
 }
